Test setup opens and closes a database session for every single seed statement. The work-order test pays for seven sessions before its first check, the article creation test and the customer-number part of the gap search test pay for three each, and the shared user setup pays for two every time it is called. Setup that runs several statements back to back in those four places should need only one session, closed before any service is called. Statement order, parameter values and every existing check must stay as they are, and the ordering should be covered by a test.

The raw-SQL helper, Sql, opens a session from dbsf, runs one statement and disposes the session. That is right for a lone statement in the middle of a test. It is wasteful when a test lays down a block of rows, because each statement then pays for opening and closing a session although nothing happens between two of them that needs the session gone.

The work-order test shows it best. It creates three Guids and then makes seven calls in a row: Kenteken, AutoverkoopDetail, OrderHeader, OrderDetail, OrderPBDetail, OrderPBHeader and Divart. Only after those does it construct WerkorderService and ask for the plate of order 800. Under the present lines that is seven sessions for seven statements; with one session around the block it is one session for the same seven statements.

The user setup matters for another reason. It deletes the row with the given id and inserts it again, so it opens two sessions on each call, and being a shared helper it repeats that cost for every test that goes through it. For a call with id 11 and name Kees, the present lines open a session for the delete and another for the insert. Afterwards both run in one, and GetUser still loads the row straight after.

The remaining two blocks have three statements each. The article test clears Bdrnaam, inserts rows 1 and 2 and adds the ArtikelStandaard row for group 31. The gap search test clears RelKlanten and AVastGeg and inserts the row with key 1. I draw the line at three or more statements in a row, plus the user setup because it is called repeatedly. Setup with fewer statements gains little and can stay on the simple helper.

The obvious alternative is one session held for the life of the test instance. I don't want that. The seeding session would stay open while the services do their own work, and whether pending work becomes visible to them before the session is disposed depends on how the session handles transactions, which I would have to check. If the session opens, runs the block and closes before the next line of the test, the services start from the same point as today: everything written and no seeding session around.

Another option is gluing the statements together with semicolons and sending one text. That would cut round trips as well as sessions, but the parameters would need renumbering: the OrderDetail insert uses @p0 for the link and @p1 for the sale, while the Kenteken insert uses @p0 for the plate. Renumbering by hand is an easy way to seed the wrong value quietly, and it would also rely on the database accepting multi-statement text, which nothing in these blocks does today. So I keep one command per statement and save only the sessions.

That leads to a small pair of helpers. Stmt ties a text to its own values, and SqlAll takes any number of those, opens one session and runs them in the order given. Stmt takes its values as a params array just as Sql does, so a statement without parameters carries an empty array and one with a plate carries a single Guid, exactly what ExecuteNonQuery receives now. A named tuple is enough to carry the pair; a class of its own would be more ceremony than two fields deserve. Sql itself stays untouched for the single statements.

Order is the thing that must not slip. The user setup only works when the delete comes before the insert, and the gap search relies on empty tables before key 1 goes in. A foreach over the array runs the statements in the order they are written, so the blocks read top to bottom as before. One evaluation detail does shift: all arguments are computed before the first statement runs, so CodeerHan is called ahead of the delete rather than after it. It only receives the password, so it probably has nothing to do with the table and the shift is harmless.

Failure behaves the same from the test's point of view. If the third of seven statements throws, the exception leaves the loop, the using block disposes the session and the remaining four never run; today the exception leaves Sql and the remaining four calls are never reached. What happens to the two that already ran depends on whether the session commits per statement. That makes no difference to the outcome, since the test has failed anyway.

The existing assertions already lean on the seeded rows, such as the AB-12-CD plate for order 800 and the free customer number 4 after 1, 2 and 3. They would notice a block that lost the plate or the order header, but they would not say plainly that the helper is at fault. So I want one short test aimed at ordering and per-statement values. It clears VoorCorkode, inserts code 7, then updates the code to 8 where it is 7, with the new code as @p0 and the old one as @p1 in the update.

With the right order exactly one row holds 8 at the end. If the update ran before the insert, the table would hold 7 and the count for 8 would be 0; if the delete ran last, the count would be 0 as well. If the update were handed the insert's values instead of its own, it would not turn 7 into 8 either. Counting the rows with code 8 catches all of these, and it avoids guessing which integer type the column has. The test clears the table first, so it doesn't care what an earlier test left behind.

The class summary says that each test seeds through Sql, which would no longer be the whole truth, so it has to mention both helpers. As for the gain, I would claim only what follows from the code: the sessions for these blocks go from seven to one, from three to one twice, and from two to one per user. Connection pooling probably already softens the cost of each open, so I make no promise about seconds saved.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Exercises the EasyWork business services against a SQL Server database from the shared
-    /// fixture. Each test seeds or clears its rows with raw SQL through Sql, then calls a service
-    /// and checks both results and refusals read back from the database. Entity services take the
+    /// fixture. Each test seeds or clears its rows with raw SQL through Sql or SqlAll, then calls a
+    /// service and checks both results and refusals read back from the database. SqlAll runs a
+    /// block of statements over one session. Entity services take the
     /// NHibernate factory, which is built once per connection string and cached statically. The
     /// other services take the SqlSessionFactory, the connection string or an open session. Several
     /// tests clear whole tables first, so numbering and defaults start from a known state.
@@ -67,6 +68,28 @@
         }
 
         /// <summary>
+        /// One statement for SqlAll together with its own values. Numbering starts again at @p0 in
+        /// every statement, just as it does for separate calls to Sql.
+        /// </summary>
+        static (string Text, object[] Values) Stmt(string text, params object[] values)
+        {
+            return (text, values);
+        }
+
+        /// <summary>
+        /// Runs the statements in the order given over a single session, where a row of Sql calls
+        /// would open one session each. The session is closed before this returns, so the service
+        /// called next never runs beside it. A statement that throws stops the ones after it.
+        /// </summary>
+        void SqlAll(params (string Text, object[] Values)[] statements)
+        {
+            using (var s = dbsf.OpenSession())
+            {
+                foreach (var st in statements) s.ExecuteNonQuery(st.Text, st.Values);
+            }
+        }
+
+        /// <summary>
         /// Deletes any row with this id before inserting it, so reruns don't clash on the key, then
         /// loads the user by name into a fresh UserFactory. The password goes in through CodeerHan,
         /// so CheckPassword can match the plain text. Every such user gets start value 2 and
@@ -74,11 +97,29 @@
         /// </summary>
         UserFactory User(short id, string name, string password)
         {
-            Sql("DELETE FROM OptieGebruikers WHERE gebr_UserId = @p0", id);
-            Sql("INSERT INTO OptieGebruikers (gebr_UserId, gebr_Naam, gebr_Password, gebr_OpstartFiliaal, gebr_ToegestaneFilialen) VALUES (@p0, @p1, @p2, 2, '1,2')", id, name, UserFactory.CodeerHan(password));
+            SqlAll(
+                Stmt("DELETE FROM OptieGebruikers WHERE gebr_UserId = @p0", id),
+                Stmt("INSERT INTO OptieGebruikers (gebr_UserId, gebr_Naam, gebr_Password, gebr_OpstartFiliaal, gebr_ToegestaneFilialen) VALUES (@p0, @p1, @p2, 2, '1,2')", id, name, UserFactory.CodeerHan(password)));
             var uf = new UserFactory(dbsf);
             uf.GetUser(name);
             return uf;
+        }
+
+        /// <summary>
+        /// The update only finds code 7 when the insert ran before it, and it only turns it into 8
+        /// when it gets its own two values. A delete that ran late would leave no row at all.
+        /// </summary>
+        [Fact]
+        public void SeedStatementsRunInOrderEachWithItsOwnValues()
+        {
+            SqlAll(
+                Stmt("DELETE FROM VoorCorkode"),
+                Stmt("INSERT INTO VoorCorkode (voor_kode) VALUES (@p0)", 7),
+                Stmt("UPDATE VoorCorkode SET voor_kode = @p0 WHERE voor_kode = @p1", 8, 7));
+            using (var s = dbsf.OpenSession())
+            {
+                Assert.Equal(1, s.ExecuteScalar<int>("SELECT COUNT(*) FROM VoorCorkode WHERE voor_kode = 8"));
+            }
         }
 
         /// <summary>
@@ -153,9 +194,10 @@
         [Fact]
         public void J024_3_ArticleCreateSaveAndDeleteRefusedWhileReferenced()
         {
-            Sql("DELETE FROM Bdrnaam");
-            Sql("INSERT INTO Bdrnaam (bdr_Filiaalnr, bdr_Bedrijfsnaam) VALUES (1, 'A'), (2, 'B')");
-            Sql("INSERT INTO ArtikelStandaard (arts_Artikelgroep, arts_BTWCode, arts_Verpakkingseenheid) VALUES (31, 1, 'liter')");
+            SqlAll(
+                Stmt("DELETE FROM Bdrnaam"),
+                Stmt("INSERT INTO Bdrnaam (bdr_Filiaalnr, bdr_Bedrijfsnaam) VALUES (1, 'A'), (2, 'B')"),
+                Stmt("INSERT INTO ArtikelStandaard (arts_Artikelgroep, arts_BTWCode, arts_Verpakkingseenheid) VALUES (31, 1, 'liter')"));
             var svc = new ArtikelService(sf, dbsf);
             var art = svc.CreateArtikel(31);
             int id = art.art_InternArtikelnr;
@@ -275,9 +317,10 @@
         {
             Sql("DELETE FROM RelLeveranciers");
             Assert.Equal(1, new LeverancierService(sf).CreateLeverancier());
-            Sql("DELETE FROM RelKlanten");
-            Sql("DELETE FROM AVastGeg");
-            Sql("INSERT INTO AVastGeg (cfg_Key) VALUES (1)");
+            SqlAll(
+                Stmt("DELETE FROM RelKlanten"),
+                Stmt("DELETE FROM AVastGeg"),
+                Stmt("INSERT INTO AVastGeg (cfg_Key) VALUES (1)"));
             var svc = new KlantService(sf);
             svc.CreateKlant(1); svc.CreateKlant(2); svc.CreateKlant(3);
             Assert.Equal(4, svc.CreateKlant(-1));
@@ -385,13 +428,14 @@
         public void J024_8_WorkOrderHelpers()
         {
             Guid plate = Guid.NewGuid(), sale = Guid.NewGuid(), link = Guid.NewGuid();
-            Sql("INSERT INTO Kenteken (ken_GUID, ken_Kenteken, ken_Automerk, ken_Tellerstand) VALUES (@p0, 'AB-12-CD', 'Volvo', 1500)", plate);
-            Sql("INSERT INTO AutoverkoopDetail (avd_GUID, avd_KentekenGUID) VALUES (@p0, @p1)", sale, plate);
-            Sql("INSERT INTO OrderHeader (oh_Filiaalnr, oh_Ordernr, oh_Klantnr, oh_KentekenGuid) VALUES (1, 800, 80, @p0)", plate);
-            Sql("INSERT INTO OrderDetail (od_Filiaalnr, od_Ordernr, od_Regelnr, od_InternRegelnr, od_LinkID, od_AutoverkoopDetailGuid) VALUES (1, 800, 1, 11, @p0, NULL), (1, 800, 2, 12, @p0, @p1)", link, sale);
-            Sql("INSERT INTO OrderPBDetail (opbd_Filiaalnr, opbd_Ordernr, opbd_Regelnr, opbd_AantalTeLeveren) VALUES (1, 800, 1, 2), (1, 800, 2, 0)");
-            Sql("INSERT INTO OrderPBHeader (opbh_Filiaalnr, opbh_Klantnr, opbh_TotaalbedragExclBtw) VALUES (1, 80, 100.5), (2, 80, 20)");
-            Sql("INSERT INTO Divart (diva_Filiaalnr, diva_SoortAktie, diva_VerkoopOrdernr, diva_VerkoopOrderregelnr) VALUES (1, 'V', 800, 12), (1, 'I', 800, 12)");
+            SqlAll(
+                Stmt("INSERT INTO Kenteken (ken_GUID, ken_Kenteken, ken_Automerk, ken_Tellerstand) VALUES (@p0, 'AB-12-CD', 'Volvo', 1500)", plate),
+                Stmt("INSERT INTO AutoverkoopDetail (avd_GUID, avd_KentekenGUID) VALUES (@p0, @p1)", sale, plate),
+                Stmt("INSERT INTO OrderHeader (oh_Filiaalnr, oh_Ordernr, oh_Klantnr, oh_KentekenGuid) VALUES (1, 800, 80, @p0)", plate),
+                Stmt("INSERT INTO OrderDetail (od_Filiaalnr, od_Ordernr, od_Regelnr, od_InternRegelnr, od_LinkID, od_AutoverkoopDetailGuid) VALUES (1, 800, 1, 11, @p0, NULL), (1, 800, 2, 12, @p0, @p1)", link, sale),
+                Stmt("INSERT INTO OrderPBDetail (opbd_Filiaalnr, opbd_Ordernr, opbd_Regelnr, opbd_AantalTeLeveren) VALUES (1, 800, 1, 2), (1, 800, 2, 0)"),
+                Stmt("INSERT INTO OrderPBHeader (opbh_Filiaalnr, opbh_Klantnr, opbh_TotaalbedragExclBtw) VALUES (1, 80, 100.5), (2, 80, 20)"),
+                Stmt("INSERT INTO Divart (diva_Filiaalnr, diva_SoortAktie, diva_VerkoopOrdernr, diva_VerkoopOrderregelnr) VALUES (1, 'V', 800, 12), (1, 'I', 800, 12)"));
             var svc = new WerkorderService(cs);
             Assert.Equal("AB-12-CD", svc.GetLaatsteKenteken(1, 800));
             Assert.Equal(1, svc.GetAantalTeLeverenRegelsInPakbon(1, 800));
